The class comparison screen lists each class of the school, or of one chosen generation, with its class average. It never shows the average that the classes are being compared against. To see whether a class is above or below the whole school or generation, a user has to work that figure out by hand.

The table and the printout should end with one total row that gives the average over every pupil in the classes shown. Pupils without an average are left out, as they are for a class. Nothing else in the results should change.

Today goButton_Click calls getClasses and then, for each class, getClassAverage. It puts one row per class into the table with the class label, the class teacher and Helper.addZeros of the average, then builds the two bar charts. getClassAverage builds a Student for every pupil of the class. It adds up the averages that are not zero, counts those pupils, and returns the mean rounded to two places, or 0 when no pupil has an average. printPage draws the same class rows, 13 units high, across as many pages as needed, and then draws the chart. Nowhere is a figure for all the shown classes together, even though that is the natural yardstick for a comparison screen.

The first choice is which average to show. The code hints at two options. One is the mean of the entries in allAvgs. The other is the mean over all the pupils behind them. The mean of class averages gives a class of two pupils as much weight as a class of thirty. It would also count a class whose average is 0, because nobody in it has grades yet, as a real zero unless zeros are filtered out. The pupil-weighted mean follows the rule getClassAverage already uses: average the non-zero pupil averages and round once at the end. So the total means the same thing one level up. I take that one.

The pupil sums are only available inside getClassAverage. There classSum and numberOfPositiveStudents are local and are lost on return. Instead of changing its return type, I add two fields, schoolSum and schoolPositiveStudents. getClassAverage adds its classSum and count to them just before it returns. It adds them on both paths, so a class with no graded pupils adds zero to each and changes nothing. This uses the unrounded pupil averages, so the total is rounded only once. goButton_Click sets both fields to zero next to numberOfClasses = 0, before any class is read. A second press of Прикажи therefore starts from nothing, as the table does after table.Rows.Clear.

After the loop, goButton_Click computes schoolAvg. It uses decimal.Round of the sum over the count, to two places, or 0 when the count is zero, as getClassAverage does for a class. It then adds one more table row: "Укупно" in the class column, a label in the teacher column and the formatted average. The label comes from a small helper that reads comboString. It gives "Просек школе" when all generations are shown and "Просек генерације" followed by the generation otherwise. The printed title already names the generation from comboString. The row is added only when numberOfClasses is above zero, so an empty generation still gives an empty table rather than a lone total of 0.

The chart stays as it is. BarChart takes the classes and allAvgs arrays and a count. A total bar would have to go into those arrays, and every later reader of allAvgs would then have to skip it. The table and the printout are where a reference figure is read, so the total belongs there.

Printing needs the most care because printPage is called once per page and keeps its state in fields. I add printedTotal next to pageNumber and printedRows, and beginPrint resets it. beginPrint sets it to true straight away when numberOfClasses is 0, which matches the table having no total row. The total row is drawn only after the last class row, only when one more 13-unit row still fits above bottom, and only once. It has the same three cells as a class row, filled with Aqua like the header so it stands apart. The page-break test then also asks for another page while the total is not yet printed. If the last class row lands at the very bottom of a page, the total opens the next page at y = 100 and the chart follows it. I update the comment above the fields and the summary of printPage to mention the total row.

Here is an example with generation I and two classes. Class 1-1 has pupils with 4.00, 4.50 and 0, so its average is (4.00 + 4.50) / 2 = 4.25. Class 1-2 has one pupil with 3.00, so its average is 3.00. Today the table holds just those two rows. With the change, schoolSum is 11.50 and schoolPositiveStudents is 3. A third row then reads Укупно, Просек генерације I, and the formatted 3.83 from decimal.Round(11.50 / 3, 2). The plain mean of the two class averages would be 3.625, which shows why the weighting matters.

Here is a second example, a generation where no pupil has an average yet, for instance a first half-term with no grades. Every class returns 0, both school fields stay at 0 and schoolAvg is 0. The table still gets a total row whose average is formatted from 0. That is the same as each class row shows in this case, so the total does not invent a figure.

A test should check three things. First, that pressing Прикажи twice gives the same total, which shows the reset happens. Second, that a class with no graded pupils leaves the total unchanged. Third, that the total uses the pupil-weighted mean in the two-class example. For printing, it should check a list whose last class row ends on a page boundary, so that the total starts the next page and the chart follows. It should also check that an empty generation prints only the header and the chart without asking for an extra page.

The constructor signature, the shared connection and welcomeForm's call are all untouched. The order of class rows and their values stay as they are, and so does the chart. The only difference a user sees is the extra total row on screen and on paper.

@@ -24,6 +24,13 @@
         private string[] classes = new string[100];
         private string[] teachers = new string[100];
         private decimal[] allAvgs = new decimal[100];
+        /// <summary>
+        /// Sum and count of the non-zero pupil averages over every class shown, and their mean,
+        /// for the total row under the table.
+        /// </summary>
+        private decimal schoolSum = 0;
+        private int schoolPositiveStudents = 0;
+        private decimal schoolAvg = 0;
         private BarChart chart0 = null;
         private BarChart chart0Print = null;
         /// <summary>
@@ -31,11 +38,12 @@
         /// </summary>
         private string comboString = "";
         /// <summary>
-        /// Kept between PrintPage calls: the page being drawn and the table rows already drawn.
-        /// Both restart in beginPrint.
+        /// Kept between PrintPage calls: the page being drawn, the table rows already drawn and
+        /// whether the total row is drawn. All restart in beginPrint.
         /// </summary>
         private int pageNumber = 1;
         private int printedRows = 0;
+        private bool printedTotal = false;
 
         public schoolClassCompareForm(MySqlConnection conn)
         {
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// The class average as classStatForm2 takes it: the mean of the pupils' non-zero
-        /// averages, rounded to two places; 0 when no pupil has one.
+        /// averages, rounded to two places; 0 when no pupil has one. The pupils' sum and count are
+        /// also added to schoolSum and schoolPositiveStudents.
         /// </summary>
         private decimal getClassAverage(string classs)
         {
@@ -106,16 +115,30 @@
                     numberOfPositiveStudents++;
                 }
             }
+            schoolSum += classSum;
+            schoolPositiveStudents += numberOfPositiveStudents;
             if (numberOfPositiveStudents != 0)
                 return decimal.Round(classSum / numberOfPositiveStudents, 2);
             return 0;
         }
 
+        /// <summary>
+        /// The label of the total row: the whole school, or the generation shown.
+        /// </summary>
+        private string getTotalLabel()
+        {
+            if (comboString == "Све генерације")
+                return "Просек школе";
+            return "Просек генерације " + comboString;
+        }
+
         private void goButton_Click(object sender, EventArgs e)
         {
             pictureBox0.Hide(); table.Hide(); printButton.Hide();
             table.Rows.Clear();
             numberOfClasses = 0;
+            schoolSum = 0;
+            schoolPositiveStudents = 0;
             // A generation must be chosen; otherwise the results stay hidden.
             if (generationComboBox.Text != "")
             {
@@ -127,6 +150,11 @@
                     allAvgs[i] = getClassAverage(classes[i]);
                     table.Rows.Add(new string[] { classes[i], teachers[i], Helper.addZeros(allAvgs[i].ToString()) });
                 }
+                schoolAvg = 0;
+                if (schoolPositiveStudents != 0)
+                    schoolAvg = decimal.Round(schoolSum / schoolPositiveStudents, 2);
+                if (numberOfClasses > 0)
+                    table.Rows.Add(new string[] { "Укупно", getTotalLabel(), Helper.addZeros(schoolAvg.ToString()) });
                 chart0 = new BarChart("Просеци одељења - " + comboString, classes, allAvgs, numberOfClasses, false);
                 chart0Print = new BarChart("Просеци одељења - " + comboString, classes, allAvgs, numberOfClasses, true);
                 pictureBox0.Image = chart0.getBarChart();
@@ -153,12 +181,13 @@
         {
             pageNumber = 1;
             printedRows = 0;
+            printedTotal = numberOfClasses == 0;
         }
 
         /// <summary>
         /// Page 1 has the title and the table header; table rows, 13 units high, run on over as
-        /// many pages as they need, and the chart follows the last row or starts a new page when it
-        /// does not fit below it.
+        /// many pages as they need, then the total row, and the chart follows the last row or
+        /// starts a new page when it does not fit below it.
         /// </summary>
         private void printPage(object sender, PrintPageEventArgs e)
         {
@@ -189,9 +218,23 @@
                 y += 13;
                 printedRows++;
             }
+            if (!printedTotal && printedRows == numberOfClasses && y + 13 <= bottom)
+            {
+                e.Graphics.FillRectangle(Brushes.Aqua, new Rectangle(140, y, 80, 13));
+                e.Graphics.FillRectangle(Brushes.Aqua, new Rectangle(220, y, 250, 13));
+                e.Graphics.FillRectangle(Brushes.Aqua, new Rectangle(470, y, 80, 13));
+                e.Graphics.DrawRectangle(Pens.Black, new Rectangle(140, y, 80, 13));
+                e.Graphics.DrawRectangle(Pens.Black, new Rectangle(220, y, 250, 13));
+                e.Graphics.DrawRectangle(Pens.Black, new Rectangle(470, y, 80, 13));
+                e.Graphics.DrawString("Укупно", font, Brushes.Black, new PointF(150, y));
+                e.Graphics.DrawString(Helper.cutString(getTotalLabel(), 35), font, Brushes.Black, new PointF(221, y));
+                e.Graphics.DrawString(Helper.addZeros(schoolAvg.ToString()), font, Brushes.Black, new PointF(490, y));
+                y += 13;
+                printedTotal = true;
+            }
             pageNumber++;
             // The chart is 229 pixels high, about 240 units on paper.
-            if (printedRows < numberOfClasses || y + 30 + 240 > bottom)
+            if (printedRows < numberOfClasses || !printedTotal || y + 30 + 240 > bottom)
             {
                 e.HasMorePages = true;
                 return;
